Before an account is deleted, the client can ask whether it is still referenced elsewhere. The refusal, however, always says the account cannot be categorized (不能分类), which misleads someone who pressed delete. Give clients a check to run before deletion that applies the same reference rules but says the account cannot be deleted (不能删除). The existing check must keep its behaviour and messages for the clients that already use it.

CanAtypeDeleteOrCate is named for two operations, but it only speaks about one. It runs three lookups, against DZTConfig, tpx_PosCashTypeConfig and Branch, and throws InvalidOperationException at the first hit. Each of the three messages ends in 不能分类. The method takes only atypeid, so it has no way to know that the user is deleting, and the wording is fixed in the literals. A user who tries to delete a referenced account is told where it is used, which helps, and then that it cannot be categorized, which is not what they asked for.

The rules themselves suit both operations; only the last word differs. So I want one body holding the three lookups, with the operation word passed in, and two thin web methods in front of it. CanAtypeDeleteOrCate passes 分类, and a new CanAtypeDelete passes 删除. The shared body becomes a private static method without the WebMethod attribute, so the word in the message is always chosen on the server.

I considered adding a second argument to CanAtypeDeleteOrCate. Client script probably calls it with the account id alone, and I would have to check how the Ajax layer treats a missing argument before relying on that. A separate method avoids the question. Rewording the messages to cover both operations would be smaller still, but it changes the text existing clients get and remains vague for everyone. Copying the lookups into a second method would give the right wording, but the two lists of references could then drift apart, which is the worse outcome for a check that guards deletion.

Take an account whose only reference is as PayAtypeId of a branch with Deleted=0. Today the single check throws 当前会计科目已在机构付款科目中使用，不能分类 whatever the user is doing. Afterwards CanAtypeDeleteOrCate throws exactly that text, while CanAtypeDelete throws 当前会计科目已在机构付款科目中使用，不能删除. An account with no reference in any of the three tables returns normally from both. If an account is referenced both in the POS table and by a branch, both methods report the POS reference, because the order of the lookups is shared. The messages already go through string.Format with an empty argument array, so a {0} placeholder fits there without any new mechanism.

A test should pin the three existing messages character for character through CanAtypeDeleteOrCate, then the same three cases through CanAtypeDelete with the other ending, plus the unreferenced account for both. The summary on the existing method should also say which operation its message names, so that the choice between the two is clear. The delete action on the page still has to call the new method before users see the better text; that script is separate work, and until then nothing changes for it.

@@ -160,10 +160,27 @@
         /// <summary>
         /// Returns normally when the account is not referenced. Otherwise it throws
         /// InvalidOperationException at the first of three checks that finds a reference, so the
-        /// client receives the matching message.
+        /// client receives the matching message, which says the account cannot be categorized.
         /// </summary>
         [WebMethod]
         public void CanAtypeDeleteOrCate(string atypeid)
+        {
+            CheckAtypeReference(atypeid, "分类");
+        }
+        /// <summary>
+        /// Makes the same checks as CanAtypeDeleteOrCate, but the message says the account cannot
+        /// be deleted. Meant to be called before Delete.
+        /// </summary>
+        [WebMethod]
+        public void CanAtypeDelete(string atypeid)
+        {
+            CheckAtypeReference(atypeid, "删除");
+        }
+        /// <summary>
+        /// Throws InvalidOperationException at the first reference found. action is the refused
+        /// operation as it appears at the end of the message.
+        /// </summary>
+        private static void CheckAtypeReference(string atypeid, string action)
         {
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
@@ -173,17 +190,17 @@
                 string sql = string.Format("SELECT 1 WHERE EXISTS(SELECT 1 FROM dbo.DZTConfig WHERE AtypeSCKF = '{0}' OR AtypeTFSR = '{0}' OR AtypeYFZC = '{0}' OR AtypeZFB = '{0}')", id);
                 if (helper.ExecuteIntSQL(sql) == 1)
                 {
-                    throw new InvalidOperationException(string.Format("当前会计科目已在店帐通中使用，不能分类", new Object[0]));
+                    throw new InvalidOperationException(string.Format("当前会计科目已在店帐通中使用，不能{0}", action));
                 }
                 sql = string.Format("SELECT 1 FROM dbo.tpx_PosCashTypeConfig WHERE Atypeid = '{0}'", id);
                 if (helper.ExecuteIntSQL(sql) == 1)
                 {
-                    throw new InvalidOperationException(string.Format("当前会计科目已在POS中使用，不能分类", new Object[0]));
+                    throw new InvalidOperationException(string.Format("当前会计科目已在POS中使用，不能{0}", action));
                 }
                 sql = string.Format("SELECT 1 FROM dbo.Branch WHERE Deleted=0 AND PayAtypeId = '{0}'", id);
                 if (helper.ExecuteIntSQL(sql) == 1)
                 {
-                    throw new InvalidOperationException(string.Format("当前会计科目已在机构付款科目中使用，不能分类", new Object[0]));
+                    throw new InvalidOperationException(string.Format("当前会计科目已在机构付款科目中使用，不能{0}", action));
                 }
             }
         }
